While a boxing-out player stays pressed against an opponent, every frame of that contact counts as a brand-new collision. A host opponent who is not boxing out is put into the collide action again and again, and the collision sound plays every frame. When both players are boxing out, the base_dk roll is repeated every frame, so the stronger-or-not outcome it is meant to decide becomes an almost certain win for the rolling player within a few frames. A held contact should keep blocking movement, but it should trigger only one collision reaction, when the contact begins.

CheckBoxoutCollision runs on every OnActionUpdate once Power is still positive. It scans MatchManager.Instance.PlayerList and, for an opponent closer than 0.5 on the ground plane and in front of the input direction within 90, returns true. Returning true stops movement, rotation and the clip change for that frame. Before it returns, a non-boxing-out opponent gets OnCollision. If the opponent is also boxing out, the player with the lower PlayerLocation rolls Random.Range(0, myStrong + otherStrong) against myStrong. Nothing in this path remembers that the same opponent was already blocking on the previous frame.

That matters because contact is rarely a one-frame event. The player keeps pushing the stick toward the opponent, movement is blocked, so the distance stays under 0.5 and the direction test keeps passing. On every one of those frames OnCollision is called again. For a host opponent it calls UpdateAnimState with the collide clip, CollideAct, and AudioManager.Instance.PlayMatchSound. So the opponent's collide clip restarts each frame and the sound stacks up. After the first hit the opponent is presumably in a collide action rather than Boxout, so every later frame takes the direct OnCollision branch.

The boxing-out duel has a worse problem. The comment promises a 60% win for base_dk 60 against 40. Rolled once per frame, the chance of at least one win over ten frames of contact is 1 − 0.4^10, which is practically certain. Once one roll wins, the opponent leaves Boxout and the previous paragraph applies. The configured strengths end up deciding very little.

The cure is to decide a collision once per contact. CheckBoxoutCollision already returns at the first blocking player, so at most one player blocks per frame. That lets me keep one field, m_ContactOpponent, holding the opponent that blocked on the previous frame. When an opponent blocks, I compare it with that field and then store it. If it is the same opponent, the contact is ongoing: the method returns true so movement still stops, but it skips OnCollision and the roll. If it is a different opponent or the field was null, the existing logic runs unchanged. Whenever the scan ends without any contact, the field is cleared, so walking away and coming back counts as a fresh contact.

I considered a time-based cooldown per opponent, like the 0.1 s Power drain, and I considered skipping opponents whose curPlayerActType is some collide type. A cooldown would still re-roll the duel every interval and would need a tuning number nobody has chosen. The action-type check depends on names outside this class that I would have to verify. It also would not help the boxout-versus-boxout roll, which re-rolls even while the opponent stays in Boxout. Tracking contact continuity expresses exactly what is wrong: one push, one outcome.

Two details keep the field's meaning clean. A blocking teammate also ends the scan with true, and in that case no opponent blocked this frame, so the field is cleared there too. Otherwise a teammate briefly in the way could make a later contact with the previously tracked opponent look continuous. OnActionStart resets the field as well, so a new boxout action never inherits a contact from an earlier one. This matters because the object is created once and reused across actions. m_LastUpdatePowerTime is deliberately not reset there, but it has nothing to do with this.

Some behaviour does not change. The distances 0.2 and 0.5, the 90 front test, the scan order, the early return and the fact that any blocking frame skips movement, rotation and the clip check all stay as they are. OnCollision's angle-to-clip mapping and its host check are untouched. The higher-PlayerLocation player in a duel still never rolls. It still records the contact, which is harmless because it would not act on it anyway.

Edge cases: if the player turns so the opponent leaves the 90 cone, the scan finds no contact and clears the field. Turning back then produces a new collision, which seems right because that is a new push. If two opponents alternate being first in the list on consecutive frames, each switch counts as a new contact. That requires both to be blocking at once and is rare enough that I accept it. A failed duel roll is also final for the contact, so the loser of the roll keeps blocking without further rolls until contact breaks.

Worked example: a host opponent who is not boxing out stands 0.4 ahead while this player holds the stick toward them for 12 frames. Today that gives 12 OnCollision calls, 12 CollideAct calls and 12 sounds. With the change it gives one of each on the first frame, and movement is blocked on all 12. A duel at base_dk 60 versus 40 held for 12 frames has a win chance of about 1 − 0.4^12 today and exactly 60% afterwards.

A test should hold two players in front contact for several updates and assert that OnCollision's effects happen once. It should then separate them beyond 0.5 for one update, bring them back, and assert a second reaction. It should cover the teammate-in-between case clearing the memory, and restarting the action via OnActionStart. For the duel it should stub Random to show the roll is taken only on the first contact frame. The comments at the file head and inside CheckBoxoutCollision describe the per-frame behaviour and need to say the reaction happens when contact begins.

@@ -2,8 +2,9 @@
  * Moves a boxing-out player with the input direction at the logic speed while turned toward the
  * basket, with one clip per direction or a standing clip. Each OnActionUpdate drains Power on the
  * host and drops to a move or idle action when it runs out. It then scans all players for someone
- * close in front, which stops movement for that frame. Against an opponent that contact can call
- * OnCollision, which puts a host opponent into a collide action. The opponent's clip is chosen by
+ * close in front, which stops movement for that frame. Against an opponent the first frame of that
+ * contact can call OnCollision, which puts a host opponent into a collide action; a contact that is
+ * still held on later frames only blocks. The opponent's clip is chosen by
  * where this player stands relative to its facing. Clip changes wait for the current clip to near
  * its end unless the player was standing.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private float m_LastUpdatePowerTime;
 
+        /// <summary>
+        /// Opponent that blocked this player on the previous frame, or null. While the same
+        /// opponent keeps blocking, the contact is held and triggers no new collision.
+        /// </summary>
+        private PlayerController m_ContactOpponent;
+
         public override void Awake()
         {
             base.Awake();
@@ -65,6 +72,7 @@
         public override void OnActionStart()
         {
             base.OnActionStart();
+            m_ContactOpponent = null;
             PlayBoxoutAnimation();
         }
 
@@ -222,7 +230,8 @@
         private bool CheckBoxoutCollision()
         {
             // Players are scanned in list order, and the first blocking contact returns, so
-            // OnCollision runs at most once per frame.
+            // OnCollision runs at most once per frame, and only on the first frame of a contact
+            // with that opponent.
             List<PlayerController> list = MatchManager.Instance.PlayerList;
             // 碰撞检测
             for (int i = 0; i < list.Count; i++)
@@ -241,22 +250,34 @@
                         Vector3 myToOther = otherPlayer.Position - player.Position;
                         if (MathUtil.IsInFrontOfMoveDir(player.logicPlayer.dir, myToOther, 90))
                         {
+                            // A teammate blocked this frame, so no opponent contact is held.
+                            m_ContactOpponent = null;
                             return true;
                         }
                     }
                 }
                 else
                 {
-                    // Opponents block within 0.5 in front. A non-boxing-out opponent gets
-                    // OnCollision. When both are boxing out, only the player with the lower
-                    // PlayerLocation rolls, and it wins with chance myStrong / (myStrong +
-                    // otherStrong): base_dk 60 against 40 gives 60%. With both at 0 the roll is 0,
-                    // never below 0, so there is no collision. Movement stops either way.
+                    // Opponents block within 0.5 in front, and movement stops on every such frame.
+                    // The collision is resolved only when the contact begins, that is when this
+                    // opponent did not block on the previous frame. A non-boxing-out opponent then
+                    // gets OnCollision. When both are boxing out, only the player with the lower
+                    // PlayerLocation rolls, once per contact, and it wins with chance myStrong /
+                    // (myStrong + otherStrong): base_dk 60 against 40 gives 60%. With both at 0
+                    // the roll is 0, never below 0, so there is no collision.
                     if (MathUtil.DistanXz(otherPlayer.Position, player.Position) < 0.5f)
                     {
                         Vector3 myToOther = otherPlayer.Position - player.Position;
                         if (MathUtil.IsInFrontOfMoveDir(player.logicPlayer.dir, myToOther, 90))
                         {
+                            bool isNewContact = otherPlayer != m_ContactOpponent;
+                            m_ContactOpponent = otherPlayer;
+                            if (!isNewContact)
+                            {
+                                // Held contact: keep blocking without a new collision or roll.
+                                return true;
+                            }
+
                             if (otherPlayer.curPlayerActType != PlayerActionType.Boxout)
                             {
                                 OnCollision(otherPlayer);
@@ -279,6 +300,8 @@
                     }
                 }
             }
+            // No blocking contact this frame, so the next contact starts fresh.
+            m_ContactOpponent = null;
             return false;
         }
 
